When a load is switched through the TurnOn or TurnOff action and the device accepts the command, the current status and its description still give the level from the last status poll, with that poll's time. A lamp that has just been switched on can therefore read as off until the next poll succeeds. After a successful TurnOn or TurnOff, both status texts should give the commanded level and the current time straight away. A failed command should leave them alone, and the texts' wording and the actions' results should stay as they are.

The two status strings, _currentStatus and _currentStatusDescription, are written by UpdateLoadLevel after a successful light status request. It takes the reply's second command byte, turns it into a GallalixOnLevel, and puts the display name into the first string and the name plus DateTime.Now into the second. TurnOn and TurnOff send their own direct messages and then do nothing but return result.Success. So the device has accepted a new level, the code knows which level that is, and the text still describes the old one.

The cause is simply that the knowledge gained from a successful command is thrown away. The description makes it worse, because it says "Last update" followed by a time. After a switch that time is older than the newest thing we know about the load, and the level beside it is most likely wrong. The user sees a lamp that is on while the status says otherwise, and it stays that way until a later poll gets a reply.

A concrete sequence shows it. A poll gets a reply whose second byte is 0, so both strings carry the display name for level 0 and the time of that poll. Then TurnOn runs, sends 255 and succeeds. Under the present lines it returns true and both strings are untouched: level 0, old time. Under the new lines it still returns true, but the strings carry the display name for level 255 and the time at which the command succeeded.

The reverse case works the same way. If the strings show level 255 and TurnOff succeeds, they should move to the display name for 0 with a fresh time. If TurnOff fails, nothing was learned about the load, so the strings keep level 255 and its earlier time. That matches how a failed status request already behaves, where the else branch returns false without touching either string.

One obvious alternative is to call UpdateLoadLevel from both handlers after the command succeeds. I don't want that. It puts a second message on the network for every switch and makes the action wait for it. A dimmer may also still be ramping when it answers, in which case the request would probably report some level in between, and that would then sit in the status until the next poll. The level we asked for is the better statement of where the load is heading.

Another option is to read the second command byte of the reply to the on or off command, as the poll does with its own reply. That byte probably echoes what was sent, but nothing in these lines relies on it, and I would rather not start. The sent value is already in the handler, so I keep it in a local byte and use the same variable for the message and for the status. That way the two cannot drift apart if somebody later changes the level.

The formatting should exist once. If each handler built its own strings there would be three copies of the "Last update {0}, level: {1}" text, and they would sooner or later differ. I move the cast, the display name and the string.Format call into a small private method, ShowLoadLevel, which takes a byte. UpdateLoadLevel calls it with the reply's second command byte, so a poll gives the same text as today, and the two handlers call it with the level they sent.

I leave _deviceStatus out of this. The strings describe the load, while the device status says whether we have recognised the device, and a handler that starts raising it would be a separate decision with its own consequences. The handlers' comment should say so, and it should also stop claiming that they report success and nothing else, since they now refresh the strings too. The description at the top of the file needs the same correction, because it presents the status request as the way the load's state is learned.

ConfigurableDevice derives from this class and calls the base CreateChannels, so its devices probably pick up the new behaviour through the same actions. I think that is right for them as well. It still has to be checked whether any derived type overrides UpdateLoadLevel to write a different kind of text, because a switch would then show this format until its next poll. It is also worth checking whether anything has to be told when the strings change; I assume they are read on demand, as the poll method only assigns them.

Tests should pin down four things with a fake that controls the message result: a successful TurnOn after a poll of 0 shows the name for 255, a successful TurnOff after a poll of 255 shows the name for 0, a failed command of either kind returns false and leaves both strings exactly as they were, and a later poll still replaces whatever a command wrote. The last one matters because somebody may work the switch by hand, and the polled value must win. Assertions on the description should look at the level part and not compare the full time text, which depends on the clock and the culture.

@@ -1,8 +1,9 @@
 /*
  * Provides a device for addresses whose model has no dedicated class. It exposes one lighting
  * channel, learns the load's state by sending a light status request and reading the on-level from
- * the reply, and turns the load on or off with direct commands. A second type reuses all of this
- * for devices without a readable database and swaps in a null database manager.
+ * the reply, and turns the load on or off with direct commands. A command that succeeds also
+ * refreshes the shown state, with the level that was sent. A second type reuses all of this for
+ * devices without a readable database and swaps in a null database manager.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,8 @@
             SendMessageResult result = SendDirectMessage(onLevel, onLevelCommand1);
             if (result.Success)
             {
-                // The level is taken from the reply's second command byte and shown through
-                // GallalixOnLevel's display name.
-                byte responseStatus = result.Reply.Command2;
-
-                GallalixOnLevel disOnLevel = (GallalixOnLevel)responseStatus;
-                _currentStatus = disOnLevel.DisplayName;
-                _currentStatusDescription
-                    = string.Format("Last update {0}, level: {1}", DateTime.Now, disOnLevel.DisplayName);
+                // The level is taken from the reply's second command byte.
+                ShowLoadLevel(result.Reply.Command2);
 
                 return true;
             }
@@ -89,20 +84,49 @@
         }
 
         /// <summary>
-        /// Both handlers ignore the action's contents and report only whether the direct message
+        /// Shows a level in both status strings, through GallalixOnLevel's display name, and stamps
+        /// the description with the current time. Meant only for a level the device has answered
+        /// for: one it reported to a status request, or one it accepted in a direct command.
+        /// </summary>
+        private void ShowLoadLevel(byte level)
+        {
+            GallalixOnLevel disOnLevel = (GallalixOnLevel)level;
+            _currentStatus = disOnLevel.DisplayName;
+            _currentStatusDescription
+                = string.Format("Last update {0}, level: {1}", DateTime.Now, disOnLevel.DisplayName);
+        }
+
+        /// <summary>
+        /// Both handlers ignore the action's contents and return whether the direct message
         /// succeeded. TurnOn sends 255, the largest byte value, as the second command byte; TurnOff
-        /// sends 0.
+        /// sends 0. On success the status strings show the level sent without waiting for the next
+        /// poll; on failure they keep the last known level. _deviceStatus is left to the poll.
         /// </summary>
         protected bool TurnOn(Scripting.Action action)
         {
-            SendMessageResult result = SendDirectMessage(GallalixCommand.LightOn, 255);
+            byte level = 255;
+
+            SendMessageResult result = SendDirectMessage(GallalixCommand.LightOn, level);
+            if (result.Success)
+            {
+                // The level sent is shown, not a fresh status request: a dimmer may still be
+                // ramping up to it.
+                ShowLoadLevel(level);
+            }
 
             return result.Success;
         }
 
         protected bool TurnOff(Scripting.Action action)
         {
-            SendMessageResult result = SendDirectMessage(GallalixCommand.LightOff, 0);
+            byte level = 0;
+
+            SendMessageResult result = SendDirectMessage(GallalixCommand.LightOff, level);
+            if (result.Success)
+            {
+                // As in TurnOn, the level sent is where the load ends up.
+                ShowLoadLevel(level);
+            }
 
             return result.Success;
         }
